The crouched and standing eye heights of the player's camera subject are bare numbers inside a nested constructor call, and the comment above repeats the same figures. A change to one can leave the other wrong. The rule for a subject's live mark is likewise told three times in slightly different words: on the type, on its mark source and on the property.

Each rule should be stated in one place, and the eye height figures should say what they are. This is tidying only: subjects, aim points, signatures and numeric results must stay exactly as they are.

PlayerSubject does two jobs in one expression. It decides how high the player's eyes are, and it packs key, point, side and life state into a subject. The first job is buried: the Z argument of an inner Vector3d holds a conditional choosing between 1433.6f and 2828.8f, and nothing in the code says what those figures mean. The summary has to explain them, and does so by copying them. So the same two heights live in a comment and in an expression, and only one of the two is checked by the compiler.

The mark has a milder form of the same trouble. The summary on SecurityCameraSubject says the supplier wins when set, else the stored Point. The MarkSource parameter says it again, more tersely, and the Mark property says it a third time right above the expression that implements it. The property is the natural home for the rule, since anyone who alters the fallback will be looking there. The type summary only needs to point at Mark, and the parameter only needs to say that it feeds Mark.

For the heights I want two private named constants, with the choice and the raised point in a small private helper called EyePoint. PlayerSubject then reads as what it is: a subject whose point is the eye point. Constants alone would remove the copied figures, but the conditional would still sit three levels deep in the constructor call. I also considered letting the scan build its own player subject, since it already carries feet, crouch, side and alive. The registry calls the static PlayerSubject with those values one by one, though, so that would leave two ways to do the same thing until the callers moved. It goes further than this tidying needs.

The numeric type is the one place where a careless cleanup would change results. The literals are floats. If Vector3d holds doubles, as its name probably implies, 1433.6f widens to 1433.5999755859375 and 2828.8f to 2828.800048828125. Declaring the constants as double would shift every player aim point by a tiny amount. That is harmless in play but still a different result, so they stay float, and so does the local that receives the choice. A short comment on the constants records why.

Take feet at (100, 200, 50). Crouching, the present expression gives X 100, Y 200 and a Z of about 1483.6; standing, Z is about 2878.8. With the helper, the crouched case picks the crouch constant, adds it to 50 and gives the same 1483.6, and the standing case gives the same 2878.8. The key, side and alive flags pass through in the same positions. No task or mark source is handed over in either form, so Mark on a player subject still falls back to that point.

The Mark expression itself stays untouched. Its comment should keep the fact that the value is computed, because the type summary carries that today and would otherwise lose it. Two reads of Mark on one subject can differ if the source moves in between, whereas Point is fixed once the subject is built. I word the fallback simply as "else the stored Point", which matches the null-coalescing expression without claiming more about what a source may answer.

Nothing outside has to follow: PlayerSubject keeps its name, parameter order and return type, and the constants and helper are private. A test worth having calls PlayerSubject twice with the same feet, once crouched and once standing. It should check that X and Y are unchanged, that Z equals the feet's Z plus the float heights exactly, and that Mark equals Point. Comparing against float literals rather than with a loose tolerance would also catch a later switch to double constants.

@@ -11,16 +11,13 @@
 }
 
 /// <summary>One camera's view of a living body (player, soldier,
-/// ally).
-///
-/// <see cref="Mark"/> is computed: the mark supplier when one is set,
-/// else the stored <see cref="Point"/>.</summary>
+/// ally). Its live aim point is <see cref="Mark"/>.</summary>
 /// <param name="Key">Body's subject key.</param>
 /// <param name="Point">Camera's aim point on the body.</param>
 /// <param name="CamerasSide">Body on the cameras' side.</param>
 /// <param name="Alive">Body is alive.</param>
 /// <param name="Task">Body's task, if any.</param>
-/// <param name="MarkSource">Chases the body; else <paramref name="Point"/>.</param>
+/// <param name="MarkSource">Chases the body; feeds <see cref="Mark"/>.</param>
 public readonly record struct SecurityCameraSubject(
     object Key,
     Vector3d Point,
@@ -29,8 +26,9 @@
     GameTask? Task = null,
     ISecurityCameraMark? MarkSource = null)
 {
-    /// <summary>Body's live mark: <see cref="MarkSource"/>, else
-    /// <see cref="Point"/>.</summary>
+    /// <summary>Body's live mark: what <see cref="MarkSource"/> answers,
+    /// else the stored <see cref="Point"/>. Computed on every read, never
+    /// kept.</summary>
     public Vector3d Mark => MarkSource?.CameraMark() ?? Point;
 }
 
@@ -50,13 +48,22 @@
     IReadOnlyList<SecurityCameraSubject> Soldiers,
     IReadOnlyList<SecurityCameraSubject>? Partners = null)
 {
-    /// <summary>
-    /// Player as a camera subject: a point at
-    /// <paramref name="feet"/> raised by the crouch or stand eye height
-    /// (1433.6 / 2828.8).
-    /// </summary>
+    // Player eye heights above the feet. Kept as floats: double literals
+    // would shift the aim point slightly.
+    private const float CrouchEyeHeight = 1433.6f;
+    private const float StandEyeHeight = 2828.8f;
+
+    /// <summary>Player as a camera subject, aimed at the eyes above
+    /// <paramref name="feet"/>.</summary>
     public static SecurityCameraSubject PlayerSubject(
         object key, Vector3d feet, bool crouching, bool camerasSide, bool alive) =>
-        new(key, new Vector3d(feet.X, feet.Y, feet.Z + (crouching ? 1433.6f : 2828.8f)),
-            camerasSide, alive);
+        new(key, EyePoint(feet, crouching), camerasSide, alive);
+
+    /// <summary><paramref name="feet"/> raised by the crouch or stand
+    /// eye height.</summary>
+    private static Vector3d EyePoint(Vector3d feet, bool crouching)
+    {
+        float eyeHeight = crouching ? CrouchEyeHeight : StandEyeHeight;
+        return new Vector3d(feet.X, feet.Y, feet.Z + eyeHeight);
+    }
 }
